Connection settings that cannot work are only partly caught. A timeout of 0 becomes the default, but a negative timeout, a port outside 1 to 65535 and a blank server are accepted when settings are loaded or constructed. A blank protocol leaves the service address without a scheme. When a stored timeout of 0 is loaded, it is also corrected only after the new settings have been applied.

Loaded and constructed settings should use the default timeout, port and server in these cases, before anyone is told of the change. The address should always be well formed in these respects. Usable values must stay as they are.

The class already accepts that a stored or supplied setting can be unusable, but it acts on that for one value only. Both the full constructor and readConfig turn a timeout of 0 into DefaultTimeOut and let everything else through. A timeout of -5 passes both checks because each compares with exactly 0. The port and server are assigned without any check, and Url supplies a scheme only when Protocol is null, so an empty string slips past the null-coalescing operator.

These values matter because callers use them directly. The wrapper creates its ApiClient from config.Url and sets the client timeout to config.TimeOut multiplied by valuesPerLoop, so a negative setting becomes a negative timeout for any positive multiplier. A blank server or port 0 yields an address that cannot reach a service, and the failure probably appears well away from the setting that caused it.

There is also an ordering problem in readConfig. It calls Copy first and corrects the timeout on this instance afterwards. Copy raises OnChange, and the wrapper subscribes forceReconnect to that event, so a handler that reads the timeout during the callback gets 0 rather than 100. Correcting the deserialized object before Copy closes that window, and the handler then sees only the corrected timeout, port and server. If the stored JSON deserializes to null, the first access to old throws inside the same try block, just as Copy would with a null argument, so the existing catch still deals with it.

I want one rule per setting, shared by every place that needs it, so I am adding small private static helpers. A timeout is usable when it is above 0. A port is usable from 1 to IPEndPoint.MaxPort, which is 65535. A server or protocol is usable when it is not null, empty or only whitespace. Using the framework constant saves me from introducing another literal, and excluding 0 is deliberate because a client cannot connect to that port.

I considered putting the checks in the property setters, since that would cover every assignment. It would also mean that a value typed into a bound settings form could change under the user halfway through typing, and a setter that stores something other than what it was given is surprising. Throwing on bad values is another option, but the present treatment of a zero timeout is a quiet fallback, and a stored mistake in one field should not cost the user the remaining settings. The fallback therefore stays, applied per setting.

Url needs its own protection, because the properties have public setters and a value can arrive there without passing through the constructor or a load. It uses the same server and port helpers, plus one for the protocol. For a blank protocol I keep the lower-case "http://" that Url already uses for null, so that case gives the same text as today. I leave the Protocol property itself alone on load, since only the address needs the substitute. A timeout assigned directly remains unchecked until the settings are next loaded; that is a limit I accept here.

Take stored settings with Protocol "HTTP://", Server "", Port 0 and TimeOut -5. Today the load keeps -5 and Url returns "HTTP://:0/api". With the new lines TimeOut is 100 and Url returns "HTTP://localHost:80/api". For an instance with Protocol "", Server "pihost" and Port 8080, Url gives "pihost:8080/api" now and "http://pihost:8080/api" afterwards. With "HTTP://", "pihost" and 8080, both versions give "HTTP://pihost:8080/api".

Tests should pin the boundaries through the constructor: timeouts -1, 0 and 1, ports 0, 1, 65535 and 65536, and a server that is null, empty or whitespace. Url deserves cases where the properties are assigned after construction, including a null and a blank protocol. For loading, the valuable check is an OnChange handler that records TimeOut, Port and Server during the callback and finds the defaults already in place; that one probably needs a configuration database or a substitute for it.

@@ -86,9 +86,12 @@
             {
                 var val = element.Attributes["config"].GetValue();
                 var old = Newtonsoft.Json.JsonConvert.DeserializeObject<TelneriaDataReferenceConfig>(decryptJson((string)val.Value));
+                // Unusable values are replaced as in the full constructor. Copy raises OnChange, so
+                // this has to happen first or the handlers would see the unusable values.
+                old.TimeOut = UsableTimeOut(old.TimeOut);
+                old.Port = UsablePort(old.Port);
+                old.Server = UsableServer(old.Server);
                 this.Copy(old);
-                // A stored timeout of 0 becomes 100, as in the full constructor.
-                if (this.TimeOut == 0) this.TimeOut = DefaultTimeOut;
             }
             catch (Exception e)
             {
@@ -170,12 +173,12 @@
             User = username;
             Password = userPassword;
             Protocol = connectionProtocol;
-            Server = serverName;
-            Port = serverPort;
+            // A blank server, a port out of range and a timeout of 0 or less are replaced by their
+            // defaults. For example, sdkTimeout 0 gives TimeOut 100, while 250 stays 250.
+            Server = UsableServer(serverName);
+            Port = UsablePort(serverPort);
             PiTrendformat = piTrendFormat;
-            // A timeout of 0 is replaced by DefaultTimeOut. For example, sdkTimeout 0 gives
-            // TimeOut 100, while 250 stays 250.
-            TimeOut = sdkTimeout == 0 ? DefaultTimeOut : sdkTimeout;
+            TimeOut = UsableTimeOut(sdkTimeout);
         }
 
         public TelneriaDataReferenceConfig() : this(DefaultDatasourceId, DefaultDatasourceClass, DefaultUser, DefaultPassword, DefaultProtocol, DefaultServer, DefaultPort, DefaultPiTrendformat, DefaultTimeOut)
@@ -247,6 +250,35 @@
             set;
         }
 
+        /// <summary>
+        /// A timeout of 0 or less gives DefaultTimeOut, 100.
+        /// </summary>
+        private static int UsableTimeOut(int timeOut)
+        {
+            return timeOut > 0 ? timeOut : DefaultTimeOut;
+        }
+
+        /// <summary>
+        /// A port outside 1 to 65535 gives DefaultPort, 80.
+        /// </summary>
+        private static int UsablePort(int port)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort ? port : DefaultPort;
+        }
+
+        /// <summary>
+        /// A null or blank server gives DefaultServer, localHost.
+        /// </summary>
+        private static string UsableServer(string server)
+        {
+            return string.IsNullOrWhiteSpace(server) ? DefaultServer : server;
+        }
+
+        private static string UsableProtocol(string protocol)
+        {
+            return string.IsNullOrWhiteSpace(protocol) ? "http://" : protocol;
+        }
+
         internal bool saveTelneriaConfig()
         {
             // Relies on configDB having been set by readConfig. Without write access this throws,
@@ -277,7 +309,8 @@
         {
             get
             {
-                return string.Format("{0}{1}:{2}/api",Protocol??"http://", Server, Port);
+                // The properties can be set directly, so unusable values are replaced here as well.
+                return string.Format("{0}{1}:{2}/api", UsableProtocol(Protocol), UsableServer(Server), UsablePort(Port));
             }
         }
     }
